The system can take in a single loop but can only let go of all of them at once, so dropping one loop means clearing the setup and stopping every other loop's hardware. I want callers to be able to take one loop out: its hardware is stopped, the other loops keep running, listeners are told which loop went, and the caller learns whether the system held it. Loops that have left, whether singly, through ClearLoops or through LoadXML, must also stop raising ElementAdded. Clearing and loading keep announcing themselves only through SystemCleared and SystemLoaded.

AddLoop hooks the loop's BoardAdded to OnElementAdded, stores the loop and announces it. Nothing I can find does the reverse for one loop. ClearLoops stops everything, empties the list, sets Filepath to null and raises SystemCleared. For someone who wants one loop out of three, that means stopping two loops they meant to keep and then putting them back.

A caller could reach for the public Loops list and remove the entry there, and the UI does already walk that list. That only changes the list, though. The loop's acquisition and its Comms would carry on with nobody left to stop them, which is the very situation the comment in ClearLoops warns about. No listener would hear of it either, so a view built from ElementAdded would go on showing the loop. The removal belongs on the system, next to AddLoop.

There is a second gap on the way out. Neither ClearLoops nor LoadXML detaches the BoardAdded handler before emptying the list, so a dropped loop still forwards its boards to the system. Take a loop L put in with AddLoop, then ClearLoops, then L put in again. L now has the handler twice, and adding one board to it calls OnElementAdded twice, so a subscriber gets two ElementAdded events for one board. If L is never put back, a board added to it still raises one event for a loop the system no longer holds. With the handler taken off on the way out, those counts become one and zero.

For removal I check that the list contains the loop, stop it, detach the handler, take it out of the list and then raise a new ElementRemoved event. Stopping comes before letting go, for the same reason as in ClearLoops: if a hardware call throws, the loop is still held and can be stopped again. The event comes last, so a handler that looks at the loops finds the one it is told about already gone, mirroring how AddLoop stores before it announces.

The result is a bool. A loop the system does not hold gives false, and nothing is stopped or raised. That matters because stopping a loop belonging to some other setup would be a nasty side effect of a mistaken call. A null argument normally gives false as well, since it is not in the list. A loop sitting underneath a loop controller is probably not in this list itself, so it too gives false, and I say in the summary that the system must hold the loop directly.

With loops A, B and C running, removing B today comes down to ClearLoops, which leaves zero loops, three stopped and Filepath null. Under the new method B alone is stopped, A and C stay in the list untouched, Filepath is not written, and ElementRemoved fires once with B. Asking for B again returns false and fires nothing.

The stop sequence has an order worth keeping: acquisition on the loop and on its Comms, then shutdown of both. I don't want that written out twice, so the body of the StopAllLoops loop moves into a private StopLoop taking one loop, and both callers use it. StopAllLoops makes the same four calls per loop in the same order as before. If two loops can share one Comms object, stopping one would also silence the other's link; each loop probably has its own, but that still has to be checked before anyone offers this in the UI.

ClearLoops and LoadXML share the stop-then-clear pair, so the detaching goes into one private DropLoops that both call. Detaching a handler that was never attached does nothing in C#, so loops assigned straight through the Loops property are safe there. In LoadXML the freshly read loops are gathered in their own list and only join after the old ones are dropped, so their handlers are not touched.

I considered raising ElementRemoved for every loop when clearing or loading, and decided against it. Those operations already have SystemCleared and SystemLoaded, and the UI subscribes to both. A burst of single removals before them would give anyone listening to both the same news twice. I keep a separate delegate for the new event, shaped like ElementAddedHandler and equally hidden from COM, because a removal handler typed as an "added" handler would read wrongly.

Tests should pin the single removal with several loops: the others remain, the removed one and its Comms are stopped, one ElementRemoved arrives carrying that loop, and the result is true. A second call should give false and no event. Beyond that, a board added to a loop after removal, after ClearLoops and after LoadXML should raise no ElementAdded, and a loop cleared and added again should raise exactly one per board. Last, ClearLoops should raise SystemCleared and no ElementRemoved.

@@ -18,6 +18,11 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public delegate void ElementAddedHandler(PSIElement element);
         public event ElementAddedHandler ElementAdded;
+
+        // Raised by RemoveLoop only; clearing and loading have their own events below.
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public delegate void ElementRemovedHandler(PSIElement element);
+        public event ElementRemovedHandler ElementRemoved;
 
         public event EventHandler SystemCleared;
         public event EventHandler SystemLoaded;
@@ -79,6 +84,25 @@
             OnElementAdded(loop);
         }
 
+        /// <summary>
+        /// Stops one loop and takes it out of the system, leaving the others running. Returns false
+        /// and changes nothing when the system does not hold the loop directly.
+        /// </summary>
+        public bool RemoveLoop(VALBEZALoop loop)
+        {
+            if (!loops.Contains(loop))
+            {
+                return false;
+            }
+
+            // Stopped while it is still held, so a failure here does not lose a running loop.
+            StopLoop(loop);
+            loop.BoardAdded -= new VALBEZALoop.BoardAddedHandler(OnElementAdded);
+            loops.Remove(loop);
+            OnElementRemoved(loop);
+            return true;
+        }
+
         public void AddLoops(List<VALBEZALoop> loops)
         {
             for (int i = 0; i < loops.Count; i++)
@@ -89,15 +113,20 @@
             OnSystemLoaded();
         }
 
+        private void StopLoop(VALBEZALoop loop)
+        {
+            // Acquisition on a loop and its comms stops before either hardware is shut down.
+            loop.stopAcquisition();
+            loop.Comms.stopAcquisition();
+            loop.shutdownHardware();
+            loop.Comms.shutdownHardware();
+        }
+
         public void StopAllLoops()
         {
             for (int i = 0; i < loops.Count; i++)
             {
-                // Acquisition on a loop and its comms stops before either hardware is shut down.
-                loops[i].stopAcquisition();
-                loops[i].Comms.stopAcquisition();
-                loops[i].shutdownHardware();
-                loops[i].Comms.shutdownHardware();
+                StopLoop(loops[i]);
             }
         }
 
@@ -122,12 +151,22 @@
             }
         }
 
-        public void ClearLoops()
+        private void DropLoops()
         {
             // Hardware is stopped while the loops are still held, since clearing first would leave
             // it running with no reference.
             StopAllLoops();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                // A dropped loop no longer announces its boards through this system.
+                loops[i].BoardAdded -= new VALBEZALoop.BoardAddedHandler(OnElementAdded);
+            }
             loops.Clear();
+        }
+
+        public void ClearLoops()
+        {
+            DropLoops();
             Filepath = null;
             OnSystemCleared();
         }
@@ -159,8 +198,7 @@
 
             // clear loops from current system configuration, stopped first as ClearLoops does, and add
             // the loaded ones
-            StopAllLoops();
-            loops.Clear();
+            DropLoops();
             loops.AddRange(loaded);
 
             OnSystemLoaded();
@@ -205,6 +243,15 @@
             }
         }
 
+        protected void OnElementRemoved(PSIElement element)
+        {
+            // raises ptcsystem's elementremoved event
+            if (ElementRemoved != null)
+            {
+                ElementRemoved(element);
+            }
+        }
+
         protected void OnElementAdded(PSIElement element)
         {
             // raises ptcsystem's elementadded event
